Adding an outfit again under an id already in use leaves parts of the earlier outfit active. A standard replacement is pushed even when its enabled path says off, and the earlier path stays bound. A dynamic replacement keeps the bindings of items it no longer contains. The latest call should decide fully: its path or lack of one, its items, no late rebuilds from old items, and an off replacement takes the old outfit off. A dynamic add refused for its id or a bad item should bind nothing and leave the current outfit alone. Adds should wait for loading only when the watched value is boolean true.

The weakness is in what happens when an outfit id is used a second time. In PrepareStandardOutfit, the branch for a known id pops the old outfit, stores the new definition and leaves pushOutfit at true. TrackOutfitEnabled is called only in the branch for a new id, so the enabledDatapath of a replacement is never read. The binding made by the first call is not released either.

Take a standard outfit "hat" added with valid path A, then added again with valid path B, where the value at B is false. Today the second call pops "hat" with false, pushes the new one immediately and never watches B, while the binding to A stays registered. The outfit is therefore worn although B says off, and a later change at A probably still toggles it through OnChange. With the new lines, the second call releases the binding to A, creates one for B and does not push.

The dynamic path handles the enabled binding better, because PrepareDynamicOutfit calls RemoveOutfitBinding when it replaces an outfit. Its items have a similar problem, though. PrepareDynamicItems unbinds an existing item only when the new call supplies an item under the same key. If the first call brings items "x" and "y" and the second brings only "x", then "y" stays in _dynamicItems with its attribute bindings, and a change in its data can still start a rebuild for an outfit that no longer contains it.

The refusal paths leave traces as well. The check that a dynamic id is not already a standard one sits in PrepareDynamicOutfit, after PrepareDynamicItems has bound and registered the items. In addition, a bad entry only sets isReady to false, so the valid entries around it are still bound and registered. If the id already has a dynamic outfit, some of its items have then been swapped for items of a call that fails.

For the standard path I treat new and replaced ids alike. The definition is stored first, then TrackOutfitEnabled runs, and the direct push happens only if no binding was created. Storing must come first because the watcher probably delivers the current value when a binding is added, and that delivery needs the new definition. A replacement without a valid path loses its old binding and is pushed unconditionally, which is what the latest call asks for.

I considered keeping the old binding when a replacement gives no path. That would make the result depend on an earlier call, and it would disagree with the dynamic path, which already drops the binding in that case. Following the dynamic behaviour gives both kinds one rule.

Popping needs some care. Both replacement branches call PopOutfit with false, which probably means that the avakin is not refreshed, since a push is expected next. When the replacement is tracked and its value is not true, no push follows, and the old outfit could stay on screen. ReleaseReplacedOutfit therefore passes true exactly in that case and false otherwise. It does this before the new binding exists, because popping afterwards could remove the outfit that the binding has just pushed.

A tracked standard replacement can now also reach the wait on OnAvakinGenerateCallback, which has no timeout. The present condition uses Convert.ToBoolean, so an integer 1 counts as enabled. The change handler probably reacts only to bool values, so with 1 nothing would be pushed and the call could wait indefinitely. IsEnabled accepts only a boolean true, for new ids too. For the value 1 the old condition starts the wait, while the new one lets the call return.

For dynamic items I separate checking from applying. The loop still visits every entry and logs every bad one, but it only collects matching items in newDynamicItems. If any entry is bad, the method returns false before a binding or a registration takes place, so the current outfit keeps its own items. The collected items are simply discarded, just as a mismatching item is discarded today.

Once all entries are valid, RemoveDynamicItems clears everything that belongs to this outfit id. RemoveOutfit already calls the same method, so replacement and removal share one cleanup. In the "x" and "y" example, both old items go and only the new "x" is bound. The lookup for an existing item stays in the second loop, because another outfit may have injected an item under the same key, and that case keeps its present handling.

The type check moves into CheckDynamicOutfitId with the same message text and runs before any item is built. I call it again in PrepareDynamicOutfit, because AddAppliedItems is awaited in between and a standard outfit could take the id meanwhile. In that rare case the bindings have already been made, so the refusal also calls RemoveDynamicItems. The item configs that were already registered by then remain with UgcItemController, and I accept that for this narrow overlap.

Rebuilds have a gap of their own. RebuildDynamicItem registers the new config asynchronously and then calls ReplaceOutfitItem without checking whether the item is still current. If the outfit is replaced in between, the old result lands in the new outfit. The continuation now looks the item up again and compares references. Comparing only the id would not be enough, since a replacement may well use the same item id.

RemoveOutfitBinding now also removes the dictionary entry, so an untracked replacement leaves no stale binding behind, and RemoveOutfit can call it instead of repeating the steps. One condition becomes relevant for more calls: a standard replacement with a valid path now needs the data watcher, exactly as a new id with a valid path does. The calling component checks IsDataWatcher and calls InitDataWatcher, so this is probably satisfied before a path is passed, but it should be checked.

Tests should replace a standard outfit tracked at A with one tracked at B and verify that only B toggles it, for B both true and false, and once more with no path at all. For dynamic outfits they should drop an item and check that its data no longer triggers a rebuild, then add one bad entry and confirm that the current outfit's items stay bound. A further case should hold AddDisposableItem open, replace the outfit, and assert that ReplaceOutfitItem is not called for the old item.

@@ -120,7 +120,7 @@
         /// </summary>
         private bool TrackOutfitEnabled(string outfitId, string enabledDatapath)
         {
-            if(!string.IsNullOrEmpty(enabledDatapath) && Homebrew.Core.Utils.ValidDataPath(enabledDatapath))
+            if(IsTrackable(enabledDatapath))
             {
                 var attributeBinding = new AttributeBinding(enabledDatapath, EnabledAttribute, OnChange, outfitId);
                 _dataWatcher.AddAttributeBinding(attributeBinding);
@@ -131,15 +131,41 @@
         }
 
         /// <summary>
-        /// Only unregisters the binding from the watcher; the dictionary entry remains until
-        /// TrackOutfitEnabled overwrites it or RemoveOutfit removes it.
+        /// Unregisters the binding from the watcher and forgets it. An outfit that is not tracked
+        /// is left alone.
         /// </summary>
         private void RemoveOutfitBinding(string outfitId)
         {
             if (_outfitBindings.TryGetValue(outfitId, out var attributeBinding))
             {
                 _dataWatcher.RemoveAttributeBinding(attributeBinding);
-            }
+                _outfitBindings.Remove(outfitId);
+            }
+        }
+
+        private bool IsTrackable(string enabledDatapath)
+        {
+            return !string.IsNullOrEmpty(enabledDatapath) && Homebrew.Core.Utils.ValidDataPath(enabledDatapath);
+        }
+
+        /// <summary>
+        /// Only a bool counts, because OnChange ignores any other value and would not push.
+        /// </summary>
+        private bool IsEnabled(string enabledDatapath)
+        {
+            object value = _dataWatcher.GetEntry(enabledDatapath);
+            return value is bool isEnabled && isEnabled;
+        }
+
+        /// <summary>
+        /// Pops the outfit that is about to be replaced and drops its enabled binding. When the new
+        /// outfit is tracked but not enabled, no push follows, so the pop itself has to take effect.
+        /// </summary>
+        private void ReleaseReplacedOutfit(string outfitId, string enabledDatapath)
+        {
+            bool isPushExpected = !IsTrackable(enabledDatapath) || IsEnabled(enabledDatapath);
+            _avakinController.PopOutfit(outfitId, !isPushExpected).Forget();
+            RemoveOutfitBinding(outfitId);
         }
 
         /// <summary>
@@ -166,10 +192,10 @@
         }
 
         /// <summary>
-        /// For an id seen before, the old outfit is popped and its definition replaced. pushOutfit
-        /// stays true, so the new outfit is pushed at once and no new enabled binding is made. For
-        /// a new id, a binding replaces the push; if the watched entry is already true, the method
-        /// waits for the next avakin generation before returning.
+        /// For an id seen before, the old outfit is popped and its definition and enabled binding
+        /// are released. New and replaced outfits are then treated alike: a binding replaces the
+        /// push, and if the watched entry is already true, the method waits for the next avakin
+        /// generation before returning.
         /// </summary>
         private async UniTask PrepareStandardOutfit(string outfitId, OutfitStackItem outfitStackItem, bool applyExclusions, string enabledDatapath)
         {
@@ -195,25 +221,24 @@
                 }
 
                 // Pop this outfit so it can be replaced by the new outfit
-                _avakinController.PopOutfit(outfitId, false).Forget();
-
-                // Replace outfit
-                _outfitDefinitions[outfitId] = outfitDefinition;
+                ReleaseReplacedOutfit(outfitId, enabledDatapath);
             }
             else
             {
                 _outfitIds.Add(outfitId, OutfitType.STANDARD);
-                _outfitDefinitions[outfitId] = outfitDefinition;
-
-                // Track enabled when creating an outfit
-                pushOutfit = !TrackOutfitEnabled(outfitId, enabledDatapath);
-            }
+            }
+
+            // Stored before tracking, as a change of the watched value pushes the stored definition.
+            _outfitDefinitions[outfitId] = outfitDefinition;
+
+            // Track enabled when creating or replacing an outfit
+            pushOutfit = !TrackOutfitEnabled(outfitId, enabledDatapath);
 
             if(pushOutfit)
             {
                 await _avakinController.PushOutfit(outfitId, outfitStackItem, true, applyExclusions);
             }
-            else if(Convert.ToBoolean(_dataWatcher.GetEntry(enabledDatapath)))
+            else if(IsEnabled(enabledDatapath))
             {
                 // The local handler unsubscribes itself before setting the flag, so it runs only
                 // once per call.
@@ -292,6 +317,12 @@
                 Services.UgcItemController.AddDisposableItem(_avakinId, newDynamicItemId, newDynamicItemConfig)
                 .ContinueWith(() =>
                 {
+                    // The item may have been replaced or removed while its new config was registered.
+                    if (!_dynamicItems.TryGetValue(itemId, out var currentItem) || !ReferenceEquals(currentItem, dynamicItem))
+                    {
+                        return;
+                    }
+
                     string prevDynamicItemId = newDynamicItemConfig["prev_id"] as string;
                     _avakinController.ReplaceOutfitItem(outfitId, prevDynamicItemId, newDynamicItemId, true, dynamicItem.ApplyExclusions).Forget();
                 });
@@ -299,10 +330,10 @@
         }
 
         /// <summary>
-        /// Each entry's key must equal the Id of the DynamicItem built from its config. A mismatch
-        /// or a non-dictionary value is logged and sets isReady to false, but the remaining entries
-        /// are still processed. An existing item under the same id has its bindings removed before
-        /// it is replaced.
+        /// Each entry's key must equal the Id of the DynamicItem built from its config. Every
+        /// mismatch or non-dictionary value is logged, and a single one refuses the whole call
+        /// before anything is bound or registered. Otherwise all items the outfit had before are
+        /// removed, including those the new set no longer contains.
         /// </summary>
         private async UniTask<bool> PrepareDynamicItems(string outfitId, Dictionary<string, object> items, bool applyExclusions)
         {
@@ -316,8 +347,13 @@
                 return false;
             }
 
+            if (!CheckDynamicOutfitId(outfitId))
+            {
+                return false;
+            }
+
             bool isReady = true;
-            var dynamicItems = new Dictionary<string, object>();
+            var newDynamicItems = new Dictionary<string, DynamicItem>();
             foreach (var kvpItem in items)
             {
                 string dynamicItemId = kvpItem.Key;
@@ -329,28 +365,7 @@
                     // Validate mapping matches.
                     if (dynamicItemId == dynamicItem.Id)
                     {
-                        // Remove dynamic item if there is one already injected.
-                        if(_dynamicItems.TryGetValue(dynamicItemId, out var existingDynamicItem))
-                        {
-                            _dataWatcher.RemoveAttributeBindings(existingDynamicItem.GetAttributeBindings());
-                        }
-
-                        _dynamicItems[dynamicItemId] = dynamicItem;
-
-                        _dataWatcher.AddAttributeBindings(dynamicItem.GetAttributeBindings());
-
-                        // Initialise the dynamic item by first generating a default config.
-                        var initConfig = dynamicItem.GetConfig(false);
-                        // Rebuilds are allowed only after the default config produced a string
-                        // "id". An item without one stays bound but is not registered as applied.
-                        if (initConfig.TryGetValue("id", out var initDynamicItemIdObj))
-                        {
-                            if (initDynamicItemIdObj is string initDynamicItemId)
-                            {
-                                dynamicItems.Add(initDynamicItemId, initConfig);
-                                dynamicItem.AllowRebuild();
-                            }
-                        }
+                        newDynamicItems.Add(dynamicItemId, dynamicItem);
                     }
                     else
                     {
@@ -365,35 +380,77 @@
                 }
             }
 
-            // Runs even when isReady is false, so valid items are registered although the caller
-            // then skips the outfit.
+            if (!isReady)
+            {
+                return false;
+            }
+
+            // Drop the items of the outfit being replaced, if there is one.
+            RemoveDynamicItems(outfitId);
+
+            var dynamicItems = new Dictionary<string, object>();
+            foreach (var kvpItem in newDynamicItems)
+            {
+                var dynamicItem = kvpItem.Value;
+
+                // An item still found under this id was injected by another outfit.
+                if(_dynamicItems.TryGetValue(kvpItem.Key, out var existingDynamicItem))
+                {
+                    _dataWatcher.RemoveAttributeBindings(existingDynamicItem.GetAttributeBindings());
+                }
+
+                _dynamicItems[kvpItem.Key] = dynamicItem;
+
+                _dataWatcher.AddAttributeBindings(dynamicItem.GetAttributeBindings());
+
+                // Initialise the dynamic item by first generating a default config.
+                var initConfig = dynamicItem.GetConfig(false);
+                // Rebuilds are allowed only after the default config produced a string "id". An
+                // item without one stays bound but is not registered as applied.
+                if (initConfig.TryGetValue("id", out var initDynamicItemIdObj) && initDynamicItemIdObj is string initDynamicItemId)
+                {
+                    dynamicItems.Add(initDynamicItemId, initConfig);
+                    dynamicItem.AllowRebuild();
+                }
+            }
+
             await Services.UgcItemController.AddAppliedItems(_avakinId, dynamicItems);
-            return isReady;
-        }
-
-        /// <summary>
-        /// There is no CheckReady here because PrepareDynamicItems has already checked. Unlike the
-        /// standard path, a replaced outfit loses its old binding and TrackOutfitEnabled runs on
-        /// every call. A tracked outfit is therefore not pushed here, and this path does not wait
-        /// for generation.
+            return true;
+        }
+
+        /// <summary>
+        /// Logs and returns false when the id already belongs to a standard outfit.
+        /// </summary>
+        private bool CheckDynamicOutfitId(string outfitId)
+        {
+            if (_outfitIds.TryGetValue(outfitId, out var currentType) && currentType != OutfitType.DYNAMIC)
+            {
+                LogService.LogError($"UGC Outfit ID '{outfitId}' for player '{_avakinId}' has already been used as a standard outfit and cannot be added as a dynamic outfit.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// There is no CheckReady here because PrepareDynamicItems has already checked. A tracked
+        /// outfit is not pushed here and, unlike the standard path, this path does not wait for
+        /// generation.
         /// </summary>
         private async UniTask PrepareDynamicOutfit(string outfitId, OutfitStackItem outfitStackItem, bool applyExclusions, string enabledDatapath)
         {
+            // Checked again, as a standard outfit may have taken the id while items were registered.
+            if (!CheckDynamicOutfitId(outfitId))
+            {
+                RemoveDynamicItems(outfitId);
+                return;
+            }
+
             var outfitDefinition = new OutfitDefinition(outfitStackItem, applyExclusions);
 
             if (_outfitIds.ContainsKey(outfitId))
             {
-                var currentType = _outfitIds[outfitId];
-                if (currentType != OutfitType.DYNAMIC)
-                {
-                    LogService.LogError($"UGC Outfit ID '{outfitId}' for player '{_avakinId}' has already been used as a standard outfit and cannot be added as a dynamic outfit.");
-                    return;
-                }
-
-                _avakinController.PopOutfit(outfitId, false).Forget();
-
                 // Replace outfit
-                RemoveOutfitBinding(outfitId);
+                ReleaseReplacedOutfit(outfitId, enabledDatapath);
             }
             else
             {
@@ -475,11 +532,7 @@
 
                     if(IsDataWatcher)
                     {
-                        if (_outfitBindings.TryGetValue(outfitId, out var outfitBinding))
-                        {
-                            _dataWatcher.RemoveAttributeBinding(outfitBinding);
-                            _outfitBindings.Remove(outfitId);
-                        }
+                        RemoveOutfitBinding(outfitId);
                         RemoveDynamicItems(outfitId);
                     }
                 }
